The index groups for this slot depend on each other in ways that only comments record. Blue and green picks are in the opposite order to their click rects, so anyone stepping from one group to the other by offset gets the wrong area. Reel areas have to be worked out by hand, and the totals and the envelope symbol range are separate literals that can drift. Callers should be able to get a reel's area, a pick's click area, and the pick for a click area, with a clear answer when none exists. Every existing value must stay the same.

These constants fall into groups that refer to one another, but the links between the groups are mostly prose. The comment above the pick constants says that their order differs from the click rect coordinates. The comment above the envelope symbols says that they must stay consecutive. The comment on COORDS_COUNT asks whoever adds a coordinate to raise the number as well. Nothing in the declarations makes any of this hold.

The pick order is the sharpest trap. PICKUM_BLUE is 0 and PICKUM_GREEN is 1, while COORDS_PickUmGreen_ClickRect is 8 and COORDS_PickUmBlue_ClickRect is 9. The natural shortcut is to add the pick to the first click rect. For blue that gives 8, which is green's rect, and for green it gives 9, which is blue's. Both results are valid coordinates, so the mistake would show up only as a click landing on the wrong color.

One cure would be to reorder the picks or the rects until they line up. I rule that out, because these numbers probably index authored layout and animation data as well as code, and renumbering would break that data silently. The values stay, and the translation between the two orders gets one home beside the constants it translates.

GetPickUmClickRect takes a pick and names the matching coordinate in a switch. Blue returns 9 and green returns 8. I prefer the switch to offset arithmetic with a special case for two colors, since each pairing reads directly and does not depend on either group's numbering. A lookup array would be shorter, but its correctness would depend on position again, which is the very weakness I want to remove.

The opposite question comes up whenever code starts from a click area and needs the pick behind it. GetPickUmFromClickRect answers it by walking the colored picks and asking GetPickUmClickRect about each one. Coordinate 8 fails to match on pick 0, matches on pick 1 and returns PICKUM_GREEN. A second switch would save a few comparisons, but it would state the pairs twice and let the two directions disagree. With four picks the walk costs next to nothing.

PICKUM_STILL needs care. It is 4, it sits after PICKUM_YELLOW, and it is included in PICKUM_COUNT, yet it is not one of the colored picks. A loop bounded by PICKUM_COUNT would therefore visit an entry with no click area. I introduce PICKUM_COLOR_COUNT, defined as PICKUM_YELLOW + 1, so the reverse lookup has a bound that says what it means. PICKUM_COUNT remains 5 and still includes the still entry.

A lookup also needs an answer for input that has no match. COORDS_INVALID and PICKUM_INVALID are both -1, which can collide with no real coordinate or pick because both of those groups count up from zero. Asking for the click rect of PICKUM_STILL returns COORDS_INVALID, and asking for the pick behind COORDS_SampleSymbol returns PICKUM_INVALID. I choose a sentinel over an exception because a click that misses every pick is an ordinary event, and a caller can test for it cheaply.

Reels have a gentler version of the same problem. The five areas run from COORDS_Reel_01 at 2 to COORDS_Reel_05 at 6, so adding a zero-based reel to the first area works, but only while nobody inserts something between them. It also accepts anything: reel 5 gives 7, which is COORDS_SampleSymbol, a plausible coordinate with the wrong meaning.

GetReelCoord keeps the simple addition and puts a range check in front of it. Reel 2 still gives 4, the third area. Reel -1 gives COORDS_INVALID instead of 1, and with REELS_Count at its proper five, reel 5 gives COORDS_INVALID too. I bound it with REELS_Count because that is the name the rest of the slot presumably uses for the number of reels.

Because that addition relies on the areas being adjacent, I define each later area as the one before it plus one. COORDS_Reel_02 becomes COORDS_Reel_01 + 1, which is still 3, and the chain still ends at 6. A switch over reels would avoid the dependency, but here the order already agrees, so the simpler expression is enough once the adjacency is part of the declarations.

The envelope symbols get the same treatment. The math model classifies a symbol as progressive by comparing it with SYMBOL_ENV_QUEEN_R and SYMBOL_ENV_TEN_L, so an index slipped in or out of that run would be misclassified. Defining jack, ten right and ten left each from its predecessor keeps them at 17, 18 and 19 and makes the run move as a unit. I add no progressive test of my own, since the math model already has one and a duplicate would only be another thing to keep in step.

The totals follow the same reasoning. SYMBOL_Count becomes SYMBOL_ENV_R_WILD + 1, still 23; COORDS_COUNT becomes COORDS_FS_InfoText_MultiplierRect + 1, still 19; and TALLY_COUNT becomes TALLY_EXIT + 1, still 3. This does not fully automate them: someone who appends a new last entry still has to name it in the total. It does mean the total says which entry it believes is last, which is easier to check than a bare number, and the COORDS_COUNT comment has to describe that duty instead of asking for the number to be raised.

Compatibility is the main constraint. All of these remain public const int, and each expression is a constant expression, so they keep working in case labels, array sizes and initializers. No existing name goes away and no value moves. The lookups are static, so callers use them through the class name exactly as they use the constants, without needing an instance.

A test should pin the literal values of the redefined constants, because comparing them with their own expressions would prove nothing. It should check all four pick pairs in both directions, with blue and green spelled out, plus PICKUM_STILL and a coordinate that is not a click rect. For reels it should cover both ends and one step beyond each. A later fifth color would need both a higher PICKUM_COLOR_COUNT and its own switch case; if the case were forgotten, looking up COORDS_INVALID would return that color, so a round trip over every colored pick is the check worth having.

@@ -29,28 +29,33 @@
 		public const int SYMBOL_BONUS			= 15;
 		/// <summary>
 		/// ENV_QUEEN_R to ENV_TEN_L must stay consecutive; the math model treats this range as
-		/// progressive symbols.
+		/// progressive symbols. Each one is defined from the one before it so that the range moves
+		/// as a unit.
 		/// </summary>
 		public const int SYMBOL_ENV_QUEEN_R		= 16;
-		public const int SYMBOL_ENV_JACK_R		= 17;
-		public const int SYMBOL_ENV_TEN_R		= 18;
-		public const int SYMBOL_ENV_TEN_L		= 19;
+		public const int SYMBOL_ENV_JACK_R		= SYMBOL_ENV_QUEEN_R + 1;
+		public const int SYMBOL_ENV_TEN_R		= SYMBOL_ENV_JACK_R + 1;
+		public const int SYMBOL_ENV_TEN_L		= SYMBOL_ENV_TEN_R + 1;
 		public const int SYMBOL_BONUS_WILD		= 20;
 		public const int SYMBOL_ENV_L_WILD		= 21;
 		public const int SYMBOL_ENV_R_WILD		= 22;
 		/// <summary>
 		/// Count of symbol values, one more than the highest.
 		/// </summary>
-		public const int SYMBOL_Count			= 23;
+		public const int SYMBOL_Count			= SYMBOL_ENV_R_WILD + 1;
 		
 		//COORDS
 		public const int COORDS_BackgroundCoord			= 0;	// Full Screen Background Image
 		public const int COORDS_ReelFrame				= 1; 	// Full Reel Frame
+		/// <summary>
+		/// The reel areas must stay consecutive and in reel order; GetReelCoord counts up from the
+		/// first one.
+		/// </summary>
 		public const int COORDS_Reel_01					= 2;	// Reel number 1 area  (Pos, Size)
-		public const int COORDS_Reel_02					= 3;	// Reel number 2 area  (Pos, Size)
-		public const int COORDS_Reel_03					= 4;	// Reel number 3 area  (Pos, Size)
-		public const int COORDS_Reel_04					= 5;	// Reel number 4 area  (Pos, Size)
-		public const int COORDS_Reel_05					= 6;	// Reel number 5 area  (Pos, Size)
+		public const int COORDS_Reel_02					= COORDS_Reel_01 + 1;	// Reel number 2 area  (Pos, Size)
+		public const int COORDS_Reel_03					= COORDS_Reel_02 + 1;	// Reel number 3 area  (Pos, Size)
+		public const int COORDS_Reel_04					= COORDS_Reel_03 + 1;	// Reel number 4 area  (Pos, Size)
+		public const int COORDS_Reel_05					= COORDS_Reel_04 + 1;	// Reel number 5 area  (Pos, Size)
 		public const int COORDS_SampleSymbol			= 7;	// Base Reel symbol size
 		public const int COORDS_PickUmGreen_ClickRect	= 8;	// Size and location of Pick Um Green Click Rect
 		public const int COORDS_PickUmBlue_ClickRect	= 9;	// Size and location of Pick Um Blue Click Rect
@@ -65,10 +70,14 @@
 		public const int COORDS_FS_InfoText_MultiplierRect = 18; //(FS Multiplier Text Rect)
 		
 		/// <summary>
-		/// One more than the last coordinate index; new coordinates go before it and this must be
-		/// raised to match.
-		/// </summary>
-		public const int COORDS_COUNT					= 19;
+		/// One more than the last coordinate index; new coordinates go before it and a new last
+		/// one must be named here.
+		/// </summary>
+		public const int COORDS_COUNT					= COORDS_FS_InfoText_MultiplierRect + 1;
+		/// <summary>
+		/// Returned by the coordinate lookups when there is no matching coordinate.
+		/// </summary>
+		public const int COORDS_INVALID					= -1;
 		/// <summary>
 		/// Matches the index order of the math model's reel set names, "Main" then "Free".
 		/// </summary>
@@ -119,6 +128,7 @@
 		
 		/// <summary>
 		/// The order here differs from the click rect coordinates, where green comes before blue.
+		/// Use GetPickUmClickRect and GetPickUmFromClickRect to go from one to the other.
 		/// </summary>
 		public const int PICKUM_BLUE												= 0;
 		public const int PICKUM_GREEN												= 1;
@@ -126,13 +136,65 @@
 		public const int PICKUM_YELLOW												= 3;
 		public const int PICKUM_STILL												= 4;
 		/// <summary>
+		/// Counts only the colored picks, which are the ones that have a click rect.
+		/// </summary>
+		public const int PICKUM_COLOR_COUNT											= PICKUM_YELLOW + 1;
+		/// <summary>
 		/// Includes PICKUM_STILL, so it is one more than the four colored picks.
 		/// </summary>
-		public const int PICKUM_COUNT												= 5;
+		public const int PICKUM_COUNT												= PICKUM_STILL + 1;
+		public const int PICKUM_INVALID												= -1;
 		
 		public const int TALLY_ENTER												= 0;
 		public const int TALLY_STAY													= 1;
 		public const int TALLY_EXIT													= 2;
-		public const int TALLY_COUNT												= 3;
+		public const int TALLY_COUNT												= TALLY_EXIT + 1;
+		
+		//LOOKUPS
+		/// <summary>
+		/// Gets the area coordinate of a reel, counted from zero, or COORDS_INVALID if there is no
+		/// such reel.
+		/// </summary>
+		public static int GetReelCoord( int iReel )
+		{
+			if( iReel < 0 || iReel >= REELS_Count )
+			{
+				return COORDS_INVALID;
+			}
+			
+			return COORDS_Reel_01 + iReel;
+		}
+		
+		/// <summary>
+		/// Gets the click rect coordinate of a colored pick, or COORDS_INVALID for anything else,
+		/// PICKUM_STILL included.
+		/// </summary>
+		public static int GetPickUmClickRect( int iPick )
+		{
+			switch( iPick )
+			{
+				case PICKUM_BLUE:	return COORDS_PickUmBlue_ClickRect;
+				case PICKUM_GREEN:	return COORDS_PickUmGreen_ClickRect;
+				case PICKUM_PURPLE:	return COORDS_PickUmPurple_ClickRect;
+				case PICKUM_YELLOW:	return COORDS_PickUmYellow_ClickRect;
+				default:			return COORDS_INVALID;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the colored pick that owns a click rect coordinate, or PICKUM_INVALID if none does.
+		/// </summary>
+		public static int GetPickUmFromClickRect( int iCoord )
+		{
+			for( int iPick = 0; iPick < PICKUM_COLOR_COUNT; iPick++ )
+			{
+				if( GetPickUmClickRect( iPick ) == iCoord )
+				{
+					return iPick;
+				}
+			}
+			
+			return PICKUM_INVALID;
+		}
 	}
 }
